A cursor attribute node holds a name, a percent punctuator and a keyword, but only the name and the keyword can be changed when the node is copied or built. The percent always comes from the existing node, or from the emitter when the builder starts empty. A rewrite that needs a particular percent token therefore has to bypass both routes.

Let callers supply the percent punctuator when copying a node and when using its builder, with or without a starting node. Callers that supply none must get the same result as today, and existing calls must still compile.

HvCursorNameAttribute has three children, Name, Percent and Keyword, but its two public ways of deriving a node treat them unequally. Copy accepts a name and a keyword, and passes this node's own Percent straight to CreateCursorNameAttribute. The Builder stores a name and a keyword, and its summary says outright that there is no Percent member. A caller who holds a different SqlPunctuator has nowhere to put it.

The restriction comes from this class and not from the layers below it. Replace already runs ctx.Apply over Percent and hands the result to CreateCursorNameAttribute, and I know that the emitter constructs the node from a name, a percent and a keyword it is given. A node with a different percent is therefore already legitimate. It matters because the punctuator is a node in its own right, and it probably carries its own position and surrounding trivia, which a rewriting pass may want to preserve or swap.

Take a node made of name c1, percent P1 and keyword K1, where the caller wants K2 and a second punctuator P2. Today Copy(keyword: K2) gives c1, P1, K2, and no combination of arguments yields P2. With the new overload, Copy(null, P2, K2, null) gives c1, P2, K2, while Copy(keyword: K2) still gives c1, P1, K2.

The simplest idea for Copy is a fourth optional parameter at the end of the existing signature. Source callers would survive that, but the method's compiled signature would change, so any separately built assembly calling it would need a rebuild. It would also put percent after the tracker token, far from the other children. I prefer a second overload that takes name, percent and keyword in slot order, followed by the token source.

That overload must have no default values. If its trackerTokenSource were optional, a call such as Copy(null, null, null) would match both methods equally well and stop compiling. With four required parameters, the new overload only applies to calls with four arguments, and the existing method accepts at most three. Every present call therefore keeps resolving to the method it uses now.

The existing Copy then becomes a forwarder that passes null for percent. The new overload reads null as "keep this node's value" for each child, which is the convention Copy already follows for name and keyword. TrackCopy stays in a single place, so a copy made with a new percent is tracked in the same way as any other copy, and the tracking cannot drift between the two methods.

In the Builder I add a plain SqlPunctuator field instead of a Member wrapper. The keyword is stored in the same way, and the summary describes it as a field without builder support. The punctuator is a single token like the keyword, so a child builder for it would have little to do. Whether Member would even accept an SqlPunctuator still has to be checked, and a plain field avoids depending on the answer.

The constructor seeds the new field from origin.Percent next to the name and the keyword. This lets the Percent getter show the value that the built node will use, instead of returning null for a builder that clearly has an origin. It changes no result, because passing the origin's own Percent to Copy has the same effect as passing null. If the origin is an error node whose Percent is null, the fallback reads that same null again, so this case is unchanged too.

The setter needs a decision about null. For Percent, null has a sensible meaning in both situations: with an origin it keeps the origin's punctuator, and without one it leaves the choice to the emitter. I therefore accept null and do not throw. Assigning null also gives a caller a way to withdraw a percent set earlier. The setter calls SetModified because a plain field has no other way to tell the builder that something changed.

The path with an origin is a small step. BuildImpl calls the four-argument Copy with the stored name, percent and keyword and the same CopyTrackerToken as before. A builder seeded from c1, P1, K1 with only its keyword set to K2 still produces c1, P1, K2. If Percent is also set to P2, it produces c1, P2, K2.

The path without an origin needs more care, because CursorNameAttribute on the emitter takes the name, the keyword and Comments but no percent. Calling CreateCursorNameAttribute there instead would accept the percent, but it has no argument for Comments, so comments given to the builder would be silently lost. I keep the present call and, only when a percent was supplied, copy the resulting node with that percent. A fresh builder with c1 and K1 therefore yields the emitter's percent as it does now, and the same builder with P2 yields c1, P2, K1.

One point on this path still has to be checked: where the emitter attaches the comments. If they end up on the name, on the keyword, or on node data that TrackCopy carries over, they survive the extra copy. If it ever attaches them to the percent token, replacing that token would drop them. I think the outer children are the more likely place, but a test should settle it. The extra copy also stays inside the existing try block and runs after the emitter call, so a missing name or keyword still reaches the ArgumentNullException handler exactly as before.

Several comments would become false and have to change with the code. The one in Replace contrasts it with Copy on the grounds that only Replace can alter Percent. The Builder summary denies that the member exists, the constructor comment speaks of seeding both members, and the BuildImpl comment says that Copy keeps the origin's Percent. Serialization is not involved, because the node still has the same three children in the same order.

Tests should pin down the fallback as firmly as the new ability. For Copy, they should check by reference that a supplied percent is used, that a null percent keeps the node's own, and that the three-argument form still reuses it. For the Builder, they should cover an origin with and without a new percent, a percent set and then reset to null, and an empty builder with and without one. The last case should include comments, and another should leave out the name while a percent is set, to confirm that the missing member is still reported as it is today.

@@ -178,9 +178,27 @@
         /// <param name="keyword">A Hv.Sql.AST.HvCursorAttributeKeyword value if the copy should be changed, or null to keep the original.</param>
         [ExcludeFromCodeCoverage]
         public HvCursorNameAttribute Copy(SqlName name = null, HvCursorAttributeKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            // Percent is always reused, and a null name or keyword falls back to this node's
-            // value, so Copy(keyword: k) changes only the keyword.
-            var copy = HvEmit.Instance.CreateCursorNameAttribute(name ?? Name, Percent, keyword == null ? this.Keyword : keyword);
+            // This form always reuses Percent, and a null name or keyword falls back to this
+            // node's value, so Copy(keyword: k) changes only the keyword.
+            return Copy(name, null, keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Instantiates a copy of this HvCursorNameAttribute with the supplied changes, including
+        /// the percent punctuator. No parameter has a default value, so calls with up to three
+        /// arguments always bind to the other overload.
+        /// </summary>
+        /// <param name="name">A AnsiSql.AST.SqlName value if the copy should be changed, or null to keep the original.</param>
+        /// <param name="percent">A AnsiSql.AST.SqlPunctuator value if the copy should be changed, or null to keep the original.</param>
+        /// <param name="keyword">A Hv.Sql.AST.HvCursorAttributeKeyword value if the copy should be changed, or null to keep the original.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copy, or null if there is none.</param>
+        [ExcludeFromCodeCoverage]
+        public HvCursorNameAttribute Copy(SqlName name, SqlPunctuator percent, HvCursorAttributeKeyword keyword, ICopyTrackerTokenSource trackerTokenSource) {
+            // Each null child falls back to this node's value.
+            var copy = HvEmit.Instance.CreateCursorNameAttribute(
+                name ?? Name,
+                percent == null ? this.Percent : percent,
+                keyword == null ? this.Keyword : keyword);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -188,7 +206,7 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, Percent also passes through the replacer, so all three children may
+            // Percent passes through the replacer like the other two, so all three children may
             // change.
             return HvEmit.Instance.CreateCursorNameAttribute(ctx.Apply(Name), ctx.Apply(Percent), ctx.Apply(this.Keyword));
         }
@@ -260,11 +278,12 @@
             #region Builder Members
 
             /// <summary>
-            /// The name can take a value or a child builder; the keyword is a plain field without
-            /// builder support. There is no Percent member, so only an origin's Percent is carried
-            /// over.
+            /// The name can take a value or a child builder; the percent and the keyword are plain
+            /// fields without builder support. The percent is optional: while it is null, the
+            /// origin's Percent is carried over, or HvEmit supplies one if there is no origin.
             /// </summary>
             Member<SqlName> name;
+            SqlPunctuator percent;
             HvCursorAttributeKeyword keyword;
         
             /// <summary>
@@ -272,10 +291,11 @@
             /// </summary>
             public Builder(HvCursorNameAttribute origin = null) : base(origin)
             {
-                // Seeds both members from the origin so unchanged ones survive BuildImpl.
+                // Seeds all three members from the origin so unchanged ones survive BuildImpl.
                 if(origin != null)
                 {
                     this.name.Value = origin.Name;
+                    this.percent = origin.Percent;
                     this.keyword = origin.Keyword;
                 }
             }
@@ -311,6 +331,23 @@
                 // The proxy reaches the name field by reference, so writes through it land in this
                 // builder.
                 return CreateMemberProxy(this, builder => ref builder.name);
+            }
+
+            /// <summary>
+            /// The percent punctuator between the name and the keyword. Null means that no
+            /// particular punctuator is requested: the built node then takes the origin's Percent,
+            /// or the one HvEmit supplies if there is no origin.
+            /// </summary>
+            public SqlPunctuator Percent
+            {
+                get { return this.percent; }
+                set {
+                    // Null is valid with and without an origin, so there is nothing to reject. It
+                    // also withdraws a punctuator that was assigned earlier.
+                    this.percent = value;
+                    // Marks the builder modified directly, since the percent is a plain field.
+                    SetModified();
+                }
             }
 
             public HvCursorAttributeKeyword Keyword
@@ -334,10 +371,9 @@
             [ExcludeFromCodeCoverage]
             protected override HvCursorNameAttribute BuildImpl()
             {
-                // With an origin, Copy keeps the origin's Percent and fills any null name or
-                // keyword from the origin.
+                // With an origin, Copy fills any null name, percent or keyword from the origin.
                 if(Origin != null) {
-                    return Origin.Copy(this.name.GetValue(), this.keyword, CopyTrackerToken);
+                    return Origin.Copy(this.name.GetValue(), this.percent, this.keyword, CopyTrackerToken);
                 }
                 else
                 {
@@ -346,7 +382,14 @@
                         // Without an origin, HvEmit builds the node from the name and keyword with
                         // the builder's comments; an ArgumentNullException for a missing member is
                         // rethrown as the exception from GetMissingMemberException.
-                        return HvEmit.Instance.CursorNameAttribute(this.name.GetValue(), this.keyword, Comments);
+                        HvCursorNameAttribute node = HvEmit.Instance.CursorNameAttribute(this.name.GetValue(), this.keyword, Comments);
+                        // This HvEmit call takes the comments but no percent, so a requested
+                        // percent is put in place by copying the finished node.
+                        if(this.percent == null)
+                        {
+                            return node;
+                        }
+                        return node.Copy(null, this.percent, null, null);
                     }
                     catch (ArgumentNullException ex)
                     {
